A finished page is given all four margins but exposes only its own width and height. Code that draws or exports the page therefore cannot learn the full sheet size, or where the content sits on the sheet, without obtaining the margins elsewhere. Make both available from the page itself, with the content position measurable from the sheet corner or the content corner. Existing sizes must stay the same.

The page's constructor receives left, top, right and bottom margins and keeps them in private fields, while `Width` and `Height` are public properties. The sheet as a whole is therefore only half described to the outside. A consumer that wants to size a canvas or place the content has the inner dimensions but no way to ask this object for the rest, so it has to carry the margins along separately and hope they match the ones the page was built with.

I want the page to answer two questions: how large the sheet is, and where the content rectangle lies on it. For the first I add `PaperWidth` and `PaperHeight`, each the content dimension plus the two margins on that axis. For the second I add `CalculateContentBounds`, which returns a `RectangleF` of `Width` by `Height` and takes `includePageMargins`, defaulting to true. With true the origin is the sheet corner, so the rectangle starts at the left and top margins; with false it is the content corner, so it starts at zero. This rests on `Width` and `Height` describing the area inside the margins. That is probably how the layouter fills them, but it should be confirmed where the page is constructed.

Making the four margins public would also close the gap, but every consumer would then repeat the same sums and could easily pair the wrong margin with an axis. Changing `Width` and `Height` to include margins is worse, because anything reading them today would silently get different numbers. I also leave `ILayoutPage` alone, since extending it would oblige any other implementation to follow. The cost is that a caller needs the concrete type, which `PageInformationProvider` already tests for with `CurrentPage is RenderedPage`. I compute the sums on demand rather than storing them, so they cannot drift from `Width` and `Height`.

Take a page with `Width` 9360, `Height` 12960 and margins of 1440 on every side. Today it reports 9360 and 12960 and nothing about the sheet. Afterwards those two values are unchanged, `PaperWidth` is 12240, `PaperHeight` is 15840, and the content bounds are (1440, 1440, 9360, 12960), or (0, 0, 9360, 12960) when margins are left out. With `Width` 9720, a left margin of 1800 and a right margin of 720, the sheet is again 12240 wide but the content starts at 1800.

That uneven case is the one a test should pin down, with four different margins so that a swapped side shows up. A second test should use zero margins, where the sheet equals the content and both settings of `includePageMargins` give the same rectangle. I do not clamp anything: a negative margin would simply shrink the sheet and shift the rectangle, and deciding whether such a margin is legal belongs with whoever supplies it. The sections play no part in these results, so the new members work before `SetSections` is called.

@@ -24,6 +24,23 @@
         public ILayoutArea BodyArea { get; private set; }
         public float Width { get; private set; }
         public float Height { get; private set; }
+
+        /// <summary>
+        /// Full width of the sheet: Width plus the left and right margins.
+        /// </summary>
+        public float PaperWidth
+        {
+            get { return _leftMargin + Width + _rightMargin; }
+        }
+
+        /// <summary>
+        /// Full height of the sheet: Height plus the top and bottom margins.
+        /// </summary>
+        public float PaperHeight
+        {
+            get { return _topMargin + Height + _bottomMargin; }
+        }
+
         public ILayoutArea Header { get; private set; }
         public ILayoutArea Footer { get; private set; }
 
@@ -48,6 +65,18 @@
             this._topMargin = topMargin;
             this._rightMargin = rightMargin;
             this._bottomMargin = bottomMargin;
+        }
+
+        /// <summary>
+        /// Gives the content area, Width by Height in size. With includePageMargins the origin is
+        /// the corner of the sheet, so the area starts at the left and top margins; without it the
+        /// origin is the corner of the content, so the area starts at 0, 0.
+        /// </summary>
+        public RectangleF CalculateContentBounds(bool includePageMargins = true)
+        {
+            float left = includePageMargins ? _leftMargin : 0;
+            float top = includePageMargins ? _topMargin : 0;
+            return new RectangleF(left, top, Width, Height);
         }
 
         /// <summary>
